When an InvalidMessageException is created with a cause, or with a cause plus the message bytes and an offset, its Message shows only the note. The bytes and offset are lost entirely, which leaves little to diagnose a malformed message with. Message should also carry the cause's text and, where given, the offset and the bytes in hex. Creating the exception without a cause, or without bytes, currently fails with a null reference error that hides the real problem. That should work too, with the missing parts simply left out.

Both of the richer InvalidMessageException constructors do the work of describing the failure and then throw the result away. The one taking a note and an inner exception formats a string into a local called msg and ends. The one taking the bytes and offset fills a StringBuilder, also called msg, and ends without even calling ToString on it. In both cases the base constructor has already received the bare note, so that is all Message ever returns.

The loss is not equal in the two. With a note and a cause, the cause is still reachable through InnerException, so a careful handler can recover it, and only handlers that report Message alone miss it. With the bytes and offset nothing survives: neither value is passed to the base or kept anywhere, so once the constructor returns they are gone. That is the worse half, because those are the facts someone needs to understand a malformed message.

A concrete case: the note is "Bad length", the bytes are 0x02, 0x10 and 0x7F, the offset is 2, and the cause says "Index out of range". Today Message is "Bad length" and nothing more. With the new lines it is four lines of text: "Bad length", then "Index out of range", then "Offset= 2", then "0x02 0x10 0x7F".

For the shorter constructor, the note "Cannot parse reply" with the cause "Unexpected end" gives "Cannot parse reply" today. It becomes "Invalid Message Data Exception: Cannot parse reply - Exception: Unexpected end". I keep that wording exactly as the discarded format string has it. The label is a little odd for this type, but it is plainly the text the constructor is meant to produce, and inventing another would be a separate decision.

The root cause is one of ordering. Exception takes its message through the base constructor, and that runs before the derived body, so text assembled in the body comes too late to be handed over. The composition therefore has to happen in the base initializer. An initializer can only hold an expression and cannot use the instance, which makes a private static method per constructor the natural shape: DescribeCause for the note and cause, DescribeMessage for the longer form.

The other route I consider is overriding Message and assembling the text on demand from stored fields. That means keeping the array and offset on the exception, and then writing them out and reading them back in the serialization constructor. The type is marked Serializable, so forgetting that step would lose the details across a boundary, and adding it would change what is serialized. Handing the finished text to the base avoids all of this, because the base already carries its own message.

Building the text up front has a second advantage. The array passed in is probably a receive buffer in some callers, and such buffers may be reused after the throw. If the exception held a reference and formatted it later, the report could show bytes from a different message. A string built during construction is fixed at the moment of failure.

The same two constructors have another fault in the same statements. Both read innerException.Message unconditionally, and the longer one also enumerates array unconditionally. Passing null for either raises a NullReferenceException from inside the constructor, so the caller throws that instead of the exception it meant to report. The existing comments warn about this, but an inner exception is optional by .NET convention, and an error type that fails while describing an error is hard to defend.

Since the composition moves anyway, I let it leave out whatever is absent. In DescribeCause a null cause returns the note untouched, so Message is the plain note with no dangling "Exception:" suffix. If the note is null as well, the base receives null and supplies its default text. In DescribeMessage a null cause drops its line and a null array drops the dump, while the offset line always appears because an int always has a value.

One detail of the longer text changes on purpose. The discarded version puts a space after every byte and finishes with a line break, which is harmless in a local but untidy in a Message that may end up in a log line or a dialog. I trim the end of the finished string. Because the offset line is always there, trimming can only remove the space after the last byte, or the break after the offset when there are no bytes to show.

I leave the dump as a single run of hex values rather than breaking it into rows or marking the byte at the offset. A mark would need certainty about what the offset counts from, and the constructor does not say whether it is always an index into this array. Printing the number beside the bytes is accurate whatever the convention is.

The visible consequence is that Message gets longer for anyone using these two constructors. The user scripts catch InvalidMessageException, and they probably print its text, in which case they gain the details with no change of their own. Code comparing Message with an exact note would notice, so that is worth checking, though it seems unlikely for this type. InnerException is still passed to the base as before, and both public signatures keep their parameters. Wrapping one such exception in another nests the texts, which reads as a chain of causes and is acceptable.

Several comments become false and have to move with the behaviour. The header says Message holds the note, which is no longer the whole story for this type. The two constructor summaries demand non-null arguments and describe the dereference that goes away. I also add a short remark to the serialization constructor, since a reader might otherwise wonder why the offset and bytes are not restored there: they are already part of the message text.

A test should pin the full Message for both examples above, using Environment.NewLine for the first two breaks, since AppendLine follows the platform while the offset line has a literal "\r\n". It should then cover a null cause in each constructor, a null array and an empty array, checking that nothing throws and that the longer text ends at the offset when there are no bytes. A last check can alter the array after construction and confirm that Message keeps the original values.

@@ -2,8 +2,9 @@
  * Defines serializable exceptions for bad message data, invalid messages, message time-outs,
  * application shutdown and script errors, each deriving directly from Exception. Each type offers
  * a parameterless, a message, a message-plus-inner and a protected serialization constructor.
- * These pass note and innerException to the base, so Message and InnerException hold them.
- * InvalidMessageException adds a constructor taking the message bytes and an offset. Every
+ * These pass note and innerException to the base, so Message and InnerException hold them, except
+ * that InvalidMessageException also puts the text of the inner exception into Message. It adds a
+ * constructor taking the message bytes and an offset, which appear in Message as well. Every
  * ScriptException constructor calls Debug.Assert(false), so in builds with DEBUG defined, creating
  * one raises an assertion failure.
  */
@@ -35,7 +36,9 @@
     }
 
     /// <summary>
-    /// Exception for invalid messages
+    /// Exception for invalid messages. Message holds the note together with the details given to the
+    /// constructor (the text of the inner exception, the offset and the message bytes), so a handler
+    /// that reports nothing but Message still shows what went wrong.
     /// </summary>
     [Serializable()]
     public class InvalidMessageException : Exception
@@ -45,35 +48,68 @@
         {
         }
         /// <summary>
-        /// innerException must not be null, because its Message is read in the body.
+        /// Message combines note with the text of innerException. When innerException is null,
+        /// Message is note alone.
         /// </summary>
         public InvalidMessageException(string note, Exception innerException)
-            : base(note, innerException)
+            : base(DescribeCause(note, innerException), innerException)
         {
-            string msg = string.Format("Invalid Message Data Exception: {0} - Exception: {1}",
-                note, innerException.Message);
         }
         /// <summary>
-        /// array and innerException must not be null. Both are dereferenced before anything else
-        /// happens.
+        /// Message lists note, the text of innerException, the offset and the bytes of array in
+        /// hex. A null array or innerException is left out of the text.
         /// </summary>
-        public InvalidMessageException(string note, Byte[] array, int offset, Exception innerException) : base(note, innerException)
+        public InvalidMessageException(string note, Byte[] array, int offset, Exception innerException)
+            : base(DescribeMessage(note, array, offset, innerException), innerException)
         {
-            StringBuilder msg = new StringBuilder();
-            msg.AppendLine(note);
-            msg.AppendLine(innerException.Message);
-            msg.AppendFormat("Offset= {0}\r\n", offset);
-            foreach (Byte b in array)
-            {
-                msg.AppendFormat("0x{0:X2} ", b);
-            }
-            msg.Append("\r\n");
         }
+        /// <summary>
+        /// The offset and the bytes are part of the message text, which the base restores, so there
+        /// are no extra fields to restore.
+        /// </summary>
         protected InvalidMessageException(System.Runtime.Serialization.SerializationInfo info,
            StreamingContext context)
           : base(info, context)
         {
             /* Not required */
+        }
+
+        /// <summary>
+        /// Builds the Message text for a note and its cause. Without a cause the note is returned
+        /// as it is.
+        /// </summary>
+        private static string DescribeCause(string note, Exception innerException)
+        {
+            if (innerException == null)
+            {
+                return note;
+            }
+            return string.Format("Invalid Message Data Exception: {0} - Exception: {1}",
+                note, innerException.Message);
+        }
+
+        /// <summary>
+        /// Builds the Message text for a note, its cause and the message bytes. The bytes are
+        /// formatted here and now, so later changes to array do not show in the text.
+        /// </summary>
+        private static string DescribeMessage(string note, Byte[] array, int offset, Exception innerException)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.AppendLine(note);
+            if (innerException != null)
+            {
+                msg.AppendLine(innerException.Message);
+            }
+            msg.AppendFormat("Offset= {0}\r\n", offset);
+            if (array != null)
+            {
+                foreach (Byte b in array)
+                {
+                    msg.AppendFormat("0x{0:X2} ", b);
+                }
+            }
+            /* Drop the separator after the last byte, or the line break if there are no bytes */
+            return msg.ToString().TrimEnd();
         }
     }
 
